The plastic wrap step accepts input out of order. hezi can be pressed while it is still sliding to its target, so the wrap starts before the box has arrived. A second drop reported before the current target is finished replaces that target and uses up both, so the count never reaches two and the next button never appears. After the last target the box is draggable again while it slides away.

Presses and the finger hint should wait until the box is in place, drops should be ignored while a target is in progress, and dragging should stay off once both targets are done.

The step is a small sequence: drop hezi on a target, press it to pull the wrap, wait, press mo to open the sheet, press mo again to finish. The present code holds its place in that sequence in two booleans, mo1 and Isoverhitmo, plus the current sprite of mo. Each boolean answers one narrow question, and neither can say that the box is still travelling or that a target is already in hand. The three faults all come from that.

The first fault is in OnConllsion. It starts a DOLocalMove that lasts 0.5 seconds and, without waiting for it, sets mo1 and shows the finger. The hezi branch in OnClick checks only the object name and mo1, so it is open from the first moment of the slide.

Take a drop followed by a press 0.2 seconds later. Today that press passes the check, the sound plays, mo.play() runs and Waitmo starts, while the box still has 0.3 seconds of movement left. The wrap is pulled over a place the box has not reached, and the finger has invited the player to do exactly that. With the new lines the same press finds the phase at Parking and does nothing. The finger appears when the slide completes, and a press at 0.6 seconds starts the wrap, with mo becoming clickable one second after that.

The second fault is that OnConllsion has no check at all on entry. It disables the collider of whatever target it is given and overwrites modle. Setting hezi.enabled to false is meant to end the drag, but that does not stop a second report that is already on its way, which is probably possible when the box overlaps both targets at the moment of the drop.

Suppose it is called for target A and then for target B. Today both colliders end up disabled and modle holds B. The finishing press reveals B's cover and mocount becomes 1. A can no longer be dropped on, since its collider is off, so mocount never satisfies the test for 2 and ShowNextBtn is never reached. With the new lines the call for B returns before touching anything: B keeps its collider, modle stays A, and B is still there for the next round.

The third fault is in the finishing press. It sets hezi.enabled to true for every target, including the last, and a few lines later the last target starts a one-second DOLocalMoveX to 10 to carry the box off. During that second the player can take hold of a box the tween is also moving. Nothing is left to drop it on, so giving the drag back serves no purpose there.

I could patch each of these separately: a third boolean for the slide, a null check on modle for the second drop, a condition around the enable. That would leave four loosely related values whose valid combinations nobody has written down. The sequence is strictly linear, so one phase value describes it better, and each handler then asks for the single phase in which it applies. Both booleans go away because the phase says everything they did.

For the slide I hang the change to Parked, and the finger, on the tween's own OnComplete. A second timed coroutine would have to repeat the 0.5 and would drift if someone changed the duration. DG.Tweening is already in use here, so nothing new is imported. The cost is that a tween killed midway would leave the step at Parking; the drag is off during the slide, so I expect nothing to interrupt it, but whether anything else kills tweens on hezi still has to be checked.

The check that opens mo needs care, because it is a separate if and runs in the same click as the finishing branch. That branch sets the sprite to null, which on its own would let the opening check match and load the sheet again. Isoverhitmo prevents that today. The replacement is that the finishing branch moves the phase to WaitDrop or Finished, and the opening check demands Wrapped, so it cannot match afterwards. It also means a press on mo before any wrap has been pulled no longer passes, whereas Isoverhitmo starts out false and would allow it.

I leave the condition of the finishing branch as it is, with its sprite name and its modle test. The sprite may well arrive some time after LoadSprite is called, so the name is the honest sign that the sheet is really showing, and the phase alone would not prove it. I do clear modle once a target is finished, so that its null test also means a target is in progress and not merely that one was dropped at some point.

In the finishing branch the count has to go up before the drag is decided, since that decision depends on whether a target is left. I keep the enable ahead of BackPosition, as it is now, so the first target sees the same order of calls. After the second target BackPosition runs on a disabled component. A direct call still works in that state, but if it only sets something that an update loop picks up, the box would leave from over the target instead of from its start; that is worth a look in the scene.

The BurgerTests code adds this component to a root object with AddComponent, and that keeps working, because the phase starts at WaitDrop with no setup. A test that drops and presses within the same frame would now have to let the slide finish first, so any such sequence there has to be checked.

Tests should pin three things. A hezi press during the slide must not start the wrap, while one after it must. A second OnConllsion call before the first target is finished must leave the second target's collider enabled, and finishing both in turn must show the next button. After the first target hezi.enabled is true, and after the second it is false. The comments that mention mo1 and Isoverhitmo have to follow, since neither name survives.

@@ -1,9 +1,10 @@
 /*
  * Runs a wrap-covering step for two targets in a click-driven cycle. A drop on a target parks hezi
- * over it and sets mo1; pressing hezi then plays the mo tweener, and one second later mo becomes
- * clickable. The first mo press reloads its sprite and sets Isoverhitmo. A later press on the
- * cling_wrap4_2 sprite reveals the target's cover, resets hezi and counts the target, and after
- * two targets the next button opens the rice step.
+ * over it, and further drops are ignored until that target is finished. Once hezi has arrived,
+ * pressing it plays the mo tweener, and one second later mo becomes clickable. The first mo press
+ * reloads its sprite. A later press on the cling_wrap4_2 sprite reveals the target's cover, resets
+ * hezi and counts the target, and after two targets the next button opens the rice step. wrapPhase
+ * holds the place in this cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +27,35 @@
     public Transform rice2;
     public Transform tip1;
     public Transform finger;
-    /// <summary>
-    /// Set when hezi is parked over a target and cleared once hezi is pressed, so hezi plays the
-    /// wrap animation once per target.
-    /// </summary>
-    bool mo1;
     int mocount = 0;
 
     /// <summary>
-    /// Cleared by Waitmo and set by the first mo press. It keeps the sprite that the finishing
-    /// press sets to null from being reloaded by the last check in the same click.
+    /// The steps one target goes through, in order. After a target the cycle starts again at
+    /// WaitDrop, or ends at Finished when no target is left.
     /// </summary>
-    bool Isoverhitmo;
+    enum WrapPhase
+    {
+        /// <summary>No target is in progress; hezi can be dropped on one.</summary>
+        WaitDrop,
+        /// <summary>hezi is sliding over the target and cannot be pressed yet.</summary>
+        Parking,
+        /// <summary>hezi is over the target and waits to be pressed.</summary>
+        Parked,
+        /// <summary>The wrap animation has started; mo is not clickable yet.</summary>
+        Wrapping,
+        /// <summary>mo is clickable and waits for its first press.</summary>
+        Wrapped,
+        /// <summary>mo has been told to load its sprite and waits for the finishing press.</summary>
+        Opened,
+        /// <summary>Both targets are done; hezi takes no more input.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The current place in the cycle. The finishing press moves it away from Wrapped, which keeps
+    /// the sprite it sets to null from being reloaded by the last check in the same click.
+    /// </summary>
+    WrapPhase wrapPhase = WrapPhase.WaitDrop;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,14 +74,23 @@
     //添加模的素材
     public void OnConllsion(GameObject tool, GameObject target)
     {
+        // One target at a time: a second drop would replace modle and leave the first target
+        // with its collider off and never counted.
+        if (wrapPhase != WrapPhase.WaitDrop)
+        {
+            return;
+        }
+        wrapPhase = WrapPhase.Parking;
         hezi.enabled = false;
         target.transform.GetComponent<BoxCollider2D>().enabled = false;
         // The target is kept in modle so the finishing mo press can enable its child 0 renderer.
         modle = target;
-        hezi.transform.DOLocalMove(new Vector3(modle.transform.position.x, -1.09f, 0), 0.5f);
-        hezi.enabled = false;
-        mo1 = true;
-        finger.gameObject.SetActive(true);
+        // hezi can be pressed, and the finger asks for it, only once the slide is over.
+        hezi.transform.DOLocalMove(new Vector3(modle.transform.position.x, -1.09f, 0), 0.5f).OnComplete(() =>
+        {
+            wrapPhase = WrapPhase.Parked;
+            finger.gameObject.SetActive(true);
+        });
     }
     IEnumerator Waitmo()
     {
@@ -71,15 +98,15 @@
         yield return new WaitForSeconds(1f);
         mo.enabled = true;
         mo.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-        Isoverhitmo = false;
+        wrapPhase = WrapPhase.Wrapped;
     }
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
-        if (evt.pressObject.name == "hezi" && mo1)
+        if (evt.pressObject.name == "hezi" && wrapPhase == WrapPhase.Parked)
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/Pull plastic wrap", 1f);
             mo.play();
-            mo1 = false;
+            wrapPhase = WrapPhase.Wrapping;
             StartCoroutine(Waitmo());
         }
         else if (evt.pressObject.name == "mo" && evt.pressObject.transform.GetComponent<SpriteRenderer>().sprite != null && evt.pressObject.transform.GetComponent<SpriteRenderer>().sprite.name == "cling_wrap4_2.png" && modle != null)
@@ -88,11 +115,15 @@
             modle.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
             evt.pressObject.transform.GetComponent<SpriteRenderer>().sprite = null;
 
-            hezi.enabled = true;
+            mocount++;
+            // Dragging comes back only while a target is left, so hezi cannot be dragged against
+            // the move that takes it away after the last one.
+            hezi.enabled = mocount < 2;
+            wrapPhase = mocount < 2 ? WrapPhase.WaitDrop : WrapPhase.Finished;
             hezi.BackPosition();
             hezi.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-            mo1 = false;
-            mocount++;
+            // This target is done; modle stays empty until the next drop.
+            modle = null;
             // The second finished target shows the next button, whose handler activates RiceStep,
             // rice1 and rice2.
             if (mocount >= 2)
@@ -119,7 +150,7 @@
             AudioManager.Instance.PlaySoundEffect("Sounds/Paper tear", 1f);
         }
         //恢复状态，展开模
-        if (evt.pressObject.name == "mo" && evt.pressObject.transform.GetComponent<SpriteRenderer>().sprite == null && !Isoverhitmo)
+        if (evt.pressObject.name == "mo" && evt.pressObject.transform.GetComponent<SpriteRenderer>().sprite == null && wrapPhase == WrapPhase.Wrapped)
         {
             evt.pressObject.transform.GetComponent<SpriteRenderer>().enabled = true;
             evt.pressObject.transform.GetComponent<DynamicAsset>().LoadSprite();
@@ -127,7 +158,7 @@
             print("!!!!!!!!!!!!!!!!!!!");
             AudioManager.Instance.PlaySoundEffect("Sounds/Paper tear", 1f);
             finger.gameObject.SetActive(false);
-            Isoverhitmo = true;
+            wrapPhase = WrapPhase.Opened;
         }
     }
 }
